When a CSV file cannot be imported in the 2D scan viewer, the error gives only a generic parsing or index message. With several files selected, nobody can tell which file or line is at fault.

Import errors should name the file, the line where one applies, and what was expected or found there. A file with no Map Size row, no column header, or fewer data rows than its map size needs should be refused while loading, with a message saying so, instead of slipping past this step. Complete, well-formed files must load exactly as they do now.

The loader reads each selected file line by line and leans on double.Parse, int.Parse and DateTime.ParseExact, plus direct indexing into split strings. When any of these fails, the exception is whatever the runtime produces. The existing comment says the caller reports it as a load error, so that text is probably what the user reads. It says something like "Input string was not in a correct format" or "Index was outside the bounds of the array". Nothing in it mentions the file, the row or the column.

The cause is simply that the information is never attached where it is known. Inside the loop, lineCnt holds the current line and ImportDistanceList.Name holds the file name, but neither travels with the exception. The place that shows the message probably has only ex.Message to work with, so the message itself has to carry the detail.

One option is a single try/catch around the whole line loop that rethrows with file and line added. That is smaller, but it still ends in the same vague sentence, only with a prefix. A failed index would still read as an index problem when the real fault is a missing column. Checking at each parse lets me say which field is wrong and what stood there, so I prefer explicit checks with two small helpers: one builds the exception, the other parses a double or throws it.

I use InvalidDataException, which lives in System.IO, a namespace the file already relies on for StreamReader. The exception type for a malformed field therefore changes from FormatException or IndexOutOfRangeException. That matters only to code that catches those specific types around the loader; I expect there is none, but it is worth a quick search.

The TryParse overloads I choose accept the same text as the Parse calls they replace. double.TryParse and int.TryParse without extra arguments use the current culture and the same default number styles, and TryParseExact with a null provider and DateTimeStyles.None matches the existing ParseExact call. The date pattern stays identical, including its three spaces. So a value that is read today is still read, to the same result.

Take a header that gives nColCnt 4 with names P1 and P2, and a row "0,0,7.1,abc,,12,13" on line 12 of map.csv. Today double.Parse receives "abc" and throws with no hint of where it was. With the change the text is: map.csv, line 12: P2 is not a number: "abc". Using the parameter name from the header is more useful than a column index, because it is the name the user sees at the top of that column.

An empty parameter field is subtler. In "1,2,,5,,40,50" the first pair of commas is replaced by a tab as well, so str[0] is just "1,2". Today the first pass of the parameter loop reads index 2 of a two-element array and throws an index error. The new check compares the field count with nColCnt before any value is read and reports that 4 columns were expected before the empty column and 2 were found. I require at least nColCnt fields rather than exactly that number, because a row with extra leading fields gets through today and I have no reason to refuse it.

The column header has the same weakness. Without an empty column, str has one element and str[1] throws; with a single leading column, nColCnt - 2 is negative and the array allocation fails. I also refuse a header with only the two stage columns, since it leaves no parameter to plot. All of these cases share one message that describes the layout the header needs.

Then there are files in which nothing throws at all. If no line contains "Map Size", bFind stays false, no header or data row is ever recognised, and the code goes on to store an empty sStageAbsVal as if the file were fine. The trouble then probably surfaces in a later step under a heading that has nothing to do with loading. Checking bFind and bParam once the reader is done catches both this case and a file that stops before its header.

The row count needs the same treatment. A 5 x 3 map sets Count to 15; if the file holds 12 data rows, it currently leaves the reading loop without complaint. The new check compares dataCount with Count and says the map size 5 x 3 needs 15 data rows and 12 were found. Surplus rows are still accepted, because refusing them would reject files that the loader takes today. A short file now stops the import at loading, which is a visible difference, but a deliberate one: an incomplete map should not get as far as drawing.

I leave a missing Measurement Time row alone. The parsing runs only when the row is present, so a file without it keeps the default time and still loads. That may deserve its own decision, but refusing such files here would go beyond clearer errors. Two comments, on the time pattern and on the data rows, describe the old throwing behaviour and have to be brought up to date.

Tests should pin down the line number above all, since lineCnt is 0-based while the message has to match what a text editor shows; a fault on the first line must read as line 1. Beyond that I want one case each for a bad date, a non-numeric map size, a header without the empty column, a blank parameter field, a non-numeric intensity, a file without a Map Size row and a file one row short. A complete file and one with a surplus row should both still load with unchanged parameters, intensities and coordinates.

@@ -276,6 +276,8 @@
                 int nColCnt = 0;
                 int dataCount = 0;
                 double[] arrWaveLength = null;
+                // Named in every load error, because several files can be imported at once.
+                string fileName = s_SpatialDataSet[fi].ImportDistanceList.Name;
 
                 s_SpatialDataSet[fi].ParameterList = new List<double[]>();
                 s_SpatialDataSet[fi].IntensityArray = new List<double[]>();
@@ -296,9 +298,12 @@
                         {
                             string[] str = strRead.Split(',');
                             // The second comma field must match the exact pattern, including the
-                            // three spaces between date and time, or ParseExact throws and the
-                            // import stops with a load error.
-                            s_SpatialDataSet[fi].MeasureTime = DateTime.ParseExact(str[1].ToString(), "yyyy'/'MM'/'dd   HH':'mm':'ss.FFF", null);
+                            // three spaces between date and time, or the import stops with a load
+                            // error that shows the row.
+                            DateTime measureTime;
+                            if (str.Length < 2 || !DateTime.TryParseExact(str[1], "yyyy'/'MM'/'dd   HH':'mm':'ss.FFF", null, System.Globalization.DateTimeStyles.None, out measureTime))
+                                throw LoadError(fileName, lineCnt, "Measurement Time must be written as yyyy/MM/dd   HH:mm:ss, found \"" + strRead + "\"");
+                            s_SpatialDataSet[fi].MeasureTime = measureTime;
                         }
                     }
                     //Map size 찾기
@@ -310,8 +315,12 @@
                             string[] str = strRead.Split(',');
                             // Fields 1 and 2 of the Map Size row are the X and Y point counts;
                             // Count is their product.
-                            s_SpatialDataSet[fi].ImportDistanceList.sScanMapSet.MapSizeX = int.Parse(str[1].ToString());
-                            s_SpatialDataSet[fi].ImportDistanceList.sScanMapSet.MapSizeY = int.Parse(str[2].ToString());
+                            int sizeX;
+                            int sizeY;
+                            if (str.Length < 3 || !int.TryParse(str[1], out sizeX) || !int.TryParse(str[2], out sizeY))
+                                throw LoadError(fileName, lineCnt, "Map Size needs two whole numbers, found \"" + strRead + "\"");
+                            s_SpatialDataSet[fi].ImportDistanceList.sScanMapSet.MapSizeX = sizeX;
+                            s_SpatialDataSet[fi].ImportDistanceList.sScanMapSet.MapSizeY = sizeY;
                             s_SpatialDataSet[fi].ImportDistanceList.Count = s_SpatialDataSet[fi].ImportDistanceList.sScanMapSet.MapSizeX * s_SpatialDataSet[fi].ImportDistanceList.sScanMapSet.MapSizeY;
                         }
                         // Runs on every line up to and including the Map Size row, so the column
@@ -325,9 +334,11 @@
                         // gives nColCnt 4, names P1 and P2, and wavelengths 400 and 500.
                         string[] str = strRead.Replace(",,", "\t").Split('\t');
                         nColCnt = str[0].Split(',').Length;
+                        if (str.Length < 2 || nColCnt < 3)
+                            throw LoadError(fileName, lineCnt, "the column header needs stage X and Y, at least one parameter, an empty column and the wavelengths");
                         s_SpatialDataSet[fi].ParameterName = new string[(nColCnt - 2)];
                         string[] strArrWave = str[1].Split(',');
-                        arrWaveLength = Array.ConvertAll<string, double>(strArrWave, double.Parse);
+                        arrWaveLength = Array.ConvertAll<string, double>(strArrWave, w => ParseValue(w, "Wavelength", fileName, lineCnt));
 
                         for (int k = 0; k < nColCnt - 2; k++)
                         {
@@ -338,30 +349,37 @@
                         ParamStartLine = lineCnt;
                     }
 
-                    // Each data row must have the same layout as the header. An empty or
-                    // non-numeric field makes double.Parse throw, and the caller reports that as a
-                    // load error.
+                    // Each data row must have the same layout as the header. A missing, empty or
+                    // non-numeric field stops the import with a load error that names the file,
+                    // the line and the field.
                     if (bParam && lineCnt > ParamStartLine)
                     {
                         string[] str = strRead.Replace(",,", "\t").Split('\t');
+                        string[] fields = str[0].Split(',');
+
+                        if (str.Length < 2)
+                            throw LoadError(fileName, lineCnt, "no empty column between the parameters and the spectrum");
+                        // An empty parameter field also forms ",,", so it cuts the row short here.
+                        if (fields.Length < nColCnt)
+                            throw LoadError(fileName, lineCnt, "expected " + nColCnt + " columns before the empty column, found " + fields.Length);
 
                         double[] _dataArray = new double[nColCnt - 2];
 
                         for (int i = 0; i < nColCnt - 2; i++)
                         {
                             // Parameter values start at column 2, after the two stage coordinates.
-                            _dataArray[i] = double.Parse(str[0].Split(',')[i + 2]);
+                            _dataArray[i] = ParseValue(fields[i + 2], s_SpatialDataSet[fi].ParameterName[i], fileName, lineCnt);
                         }
 
 
                         string[] strArrWave = str[1].Split(',');
 
-                        double[] intensity = Array.ConvertAll<string, double>(strArrWave, double.Parse);
+                        double[] intensity = Array.ConvertAll<string, double>(strArrWave, v => ParseValue(v, "Intensity", fileName, lineCnt));
 
                         SPEAProperties.StageAbsVal sSpeaAbsVal = new SPEAProperties.StageAbsVal();
                         // Columns 0 and 1 are the stage X and Y of this point.
-                        sSpeaAbsVal.DistX = double.Parse(str[0].Split(',')[0]);
-                        sSpeaAbsVal.DistY = double.Parse(str[0].Split(',')[1]);
+                        sSpeaAbsVal.DistX = ParseValue(fields[0], "Stage X", fileName, lineCnt);
+                        sSpeaAbsVal.DistY = ParseValue(fields[1], "Stage Y", fileName, lineCnt);
 
                         _AbsVal.Add(sSpeaAbsVal);
 
@@ -372,6 +390,17 @@
                     }
                     lineCnt++;
                 }
+                // An incomplete file is refused here, before it can reach the tree or the graphs.
+                // Rows beyond the map size are still accepted.
+                if (!bFind)
+                    throw new InvalidDataException(fileName + ": no Map Size row found");
+                if (!bParam)
+                    throw new InvalidDataException(fileName + ": no column header found two lines below the Map Size row");
+                if (dataCount < s_SpatialDataSet[fi].ImportDistanceList.Count)
+                    throw new InvalidDataException(fileName + ": map size "
+                        + s_SpatialDataSet[fi].ImportDistanceList.sScanMapSet.MapSizeX + " x " + s_SpatialDataSet[fi].ImportDistanceList.sScanMapSet.MapSizeY
+                        + " needs " + s_SpatialDataSet[fi].ImportDistanceList.Count + " data rows, found " + dataCount);
+
                 // The stage coordinates are kept per file and later give the mesh coordinates in
                 // Plot3DGraph.
                 s_SpatialDataSet[fi].ImportDistanceList.sStageAbsVal = _AbsVal.ToArray();
@@ -426,6 +455,26 @@
             // Sorting happens after grouping, so GroupIndex travels with each entry and only the
             // order changes. Later FindIndex calls therefore return the earliest file of a group.
             Array.Sort(s_SpatialDataSet, delegate (SpatialDataSet x, SpatialDataSet y) { return x.MeasureTime.CompareTo(y.MeasureTime); });
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad line. lineIndex is 0-based; the message shows it 1-based,
+        /// as a text editor does.
+        /// </summary>
+        static InvalidDataException LoadError(string fileName, int lineIndex, string problem)
+        {
+            return new InvalidDataException(fileName + ", line " + (lineIndex + 1) + ": " + problem);
+        }
+
+        /// <summary>
+        /// Parses one numeric field, or throws a load error that names the field and shows its text.
+        /// </summary>
+        static double ParseValue(string text, string fieldName, string fileName, int lineIndex)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+                throw LoadError(fileName, lineIndex, fieldName + " is not a number: \"" + text + "\"");
+            return value;
         }
 
         /// <summary>
